The press command picks an overload by argument count alone, so a press can fail on text the chosen overload cannot take even though another public overload of that method would accept it. It should call an overload that fits the arguments given. Presses that work today must keep calling the same method.

The press command filters the type's public instance methods by name and by whether the number of words given fits between the required and the total parameter count, then sorts by parameter count and takes the first. Parameter types play no part. With two overloads of the same length, the sort is stable, so whichever one reflection lists first wins, and the words are only turned into values once that choice is settled.

Suppose a component has Open(int) and Open(string), listed in that order. With the argument "shop", both survive the filter with one parameter each, so Open(int) is taken and the press fails on converting "shop", although Open(string) would accept it as it stands. With my change Open(int) sorts behind Open(string), because only the latter takes the word, and the click goes through. With "7" both overloads take the argument, the tie falls back to parameter count and then to listing order, and Open(int) is still called. An overload whose parameter cannot be typed from text at all, such as a GameObject, likewise stops blocking a usable one.

I make fitness the first sort key and keep parameter count as the second, rather than filtering misfits out. Filtering would turn a badly typed argument into the "has no public" message, which is misleading when the method exists. With sorting, if nothing fits, the shortest candidate is still chosen and its own conversion failure surfaces as it does now. To judge fitness I run the same Convert that later builds the values, so the two can't disagree about which types are supported. Any exception from it means the overload does not fit; that includes a number too large for an int, so a string or float overload can still take it.

Only the words actually given are tried, and the filter already guarantees there are no more of them than parameters, so the indexing is safe and defaulted parameters don't count against an overload. Tests should pin the "shop" and "7" cases, a longer overload with a default winning when the shorter one can't take the word, and a lone int method that still complains about bad text.

@@ -166,7 +166,8 @@
         MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .Where(m => m.Name == methodName && !m.IsGenericMethodDefinition
                 && m.GetParameters().Count(p => !p.HasDefaultValue) <= args.Length && m.GetParameters().Length >= args.Length)
-            .OrderBy(m => m.GetParameters().Length)
+            .OrderBy(m => Takes(m, args) ? 0 : 1)
+            .ThenBy(m => m.GetParameters().Length)
             .FirstOrDefault();
         if (method == null)
         {
@@ -194,6 +195,25 @@
             Debug.LogException(e.InnerException ?? e);
         }
         EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Whether every argument given converts to the type of its parameter. Convert only reads
+    /// text, so whatever it throws means that the argument does not fit.
+    /// </summary>
+    static bool Takes(MethodInfo method, string[] args)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        try
+        {
+            for (int i = 0; i < args.Length; i++)
+                Convert(args[i], parameters[i].ParameterType);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     static object Convert(string text, Type type)
